Terminal settings are silently ignored when their names are not typed exactly as the program expects. A database key has to contain the name in lowercase, while the settings file wants PORT and IP in capitals but CommType in mixed case, with no space before the equals sign. Anything else leaves the terminal on its defaults without a word. Please accept setting names in any letter case from both sources, and tolerate spaces around names in the file. Where a setting also appears under the spelling accepted today, that one must still win, so working installations keep their current values.

PaxSetting fills a CommSetting from one of two places, and each has its own chain of six comparisons. Both chains do the same job for the same six members: DestPort, DestIP, SerialPort, TimeOut, CommType and BaudRate. They differ only in how a name is recognised, and both are stricter than anyone filling in these settings would guess.

On the database side, each row's key is tested with Contains against a name passed through ToLower, such as "POSLinkDestPort".ToLower(). Contains is case-sensitive, so the key has to hold "poslinkdestport" in lowercase. The code spells the name POSLinkDestPort, yet a key stored with that very spelling matches nothing. The row has been fetched and is then dropped.

On the file side the comparison is plain equality on the text before the first equals sign. Five of the names are all capitals and the sixth is CommType, so COMMTYPE, which looks natural beside BAUDRATE and SERIALPORT, is not recognised. A space before the equals sign has the same effect, because propName is not trimmed although propValue is.

The cost is that nothing signals the mistake. No branch fires, no exception is raised, and the member keeps its default. The main form calls PaxSetting and also uses POSLinkDestIP as the DestIP value it passes on, so a misspelt address name travels further than the communication settings themselves.

Take a database row whose key is POSLinkTimeOut and whose content is 60000. Today the test asks whether "POSLinkTimeOut" contains "poslinktimeout", which is false, and TimeOut stays at its default. With a case-insensitive fallback the same row sets TimeOut to "60000". A row keyed poslinktimeout gives "60000" both before and after.

Now take the file line COMMTYPE=TCP. The name is COMMTYPE and the value TCP. It is compared with "CommType", is not equal, and CommType stays at its default. After the change it ends up as "TCP". A line such as "Port = 10009" has the name "Port " with a trailing space; it fails today and afterwards sets DestPort to "10009", since the value is trimmed in either case.

The smallest remedy would be to loosen all twelve comparisons where they stand. I don't want that, because it leaves two chains that must be kept in step, and it quietly changes results for some existing data. Suppose a file holds PORT=10009 followed by an old line port=10010. Today the second line is ignored and DestPort is "10009". With loosened comparisons alone the later line would take over and the terminal would be addressed on another port.

So the spelling accepted today needs priority. I look a name up exactly first, and only if that fails do I look it up with case and surrounding spaces ignored. A setting supplied under its exact name is remembered in a set, and a looser spelling is skipped once its setting is in there. If the looser one comes first, the exact one simply overwrites it. In the example DestPort is "10009" whichever line comes first. This matters for the table too, where I would rather not let the order of the rows decide between two spellings.

Among several entries of equal standing the last one still wins. Two exact PORT lines behave as they do now, and two loose ones follow the same rule. I see no reason to invent a different policy for duplicates.

To have one place that knows the names, I describe each setting once, in a private table: the lowercase text looked for in a database key, the name used in the file, and an action that assigns the CommSetting member. The order of the table follows the present database chain, because a key is searched for each name and the first hit is used. Database keys keep the contains rule, so a key with extra text around the name still matches, and file names keep whole-name equality. Loosening the file to a contains test would be wrong, since PORT is also part of SERIALPORT.

The comparisons use StringComparison.Ordinal for the exact pass and OrdinalIgnoreCase for the fallback. The ordinal pass accepts the same lowercase keys as Contains does, and neither pass depends on the machine's language settings. The set needs System.Collections.Generic, which becomes one more import.

I fill the CommSetting as each entry is read rather than collecting all entries first and applying them at the end. The summary on PaxSetting says that a partly filled object is returned after an exception, and assigning immediately keeps that true. One small difference is that GetString now runs for every row rather than only for matching ones. It is an extension that presumably just converts a value to text, so I expect that to be harmless, but it is worth a glance. Trim is still applied only to values that are assigned.

The signature of PaxSetting stays as it is, and POSLinkDestIP is still taken from the finished object, so callers need no change. What they can notice is that entries previously ignored for their spelling now take effect. An installation with a forgotten, wrongly cased entry and no exact one will start using it, which is the purpose of the change. The comments that call the matching case-sensitive or exact have to be reworded along with the code.

Tests should pin both sources. For the file: COMMTYPE=TCP sets CommType, "Port = 10009" sets DestPort, and PORT=10009 together with port=10010 gives "10009" in both orders. SERIALPORT must not touch DestPort. For the table: a key POSLinkTimeOut sets TimeOut, a lowercase key beats it in either row order, and an unknown name leaves everything at its defaults.

@@ -3,11 +3,13 @@
  * device identity strings, logging entry points, the database connection string and the payment
  * terminal settings. PaxSetting builds a CommSetting from the Configs table when
  * IsConnectionToDatabase is true, and otherwise from the commsetting.ini file in the current
- * directory. As a side effect it records the destination IP in POSLinkDestIP. The fields are
+ * directory. Setting names match in any letter case, and the exact spelling wins over any other.
+ * As a side effect it records the destination IP in POSLinkDestIP. The fields are
  * public and mutable, so DeviceID and IsConnectionToDatabase must be set before PaxSetting is
  * called.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -86,11 +88,14 @@
         /// <summary>
         /// Settings not found in the source stay at CommSetting's defaults. Any exception is
         /// logged, and the partly filled object is still returned, with POSLinkDestIP updated from
-        /// it.
+        /// it. Setting names match in any letter case. When a setting appears both under its exact
+        /// name and under another spelling, the value given under the exact name is used.
         /// </summary>
         public static CommSetting PaxSetting()
         {
             var commSetting = new CommSetting();
+            // Settings already given under their exact name; other spellings no longer change them.
+            var exactSettings = new HashSet<PaxSettingName>();
             try
             {
                 if (IsConnectionToDatabase)
@@ -103,33 +108,9 @@
                         var result = conn.Query<Config>(query, new { Type = deviceID });
                         foreach (var item in result)
                         {
-                            // Contains is case-sensitive and compares against the lowercase name,
-                            // so a key must hold the name in lowercase to match. The first
-                            // matching branch wins, so each row sets at most one field.
-                            if (item.Key.Contains("POSLinkDestPort".ToLower()))
-                            {
-                                commSetting.DestPort = (item.Content.GetString()).Trim();
-                            }
-                            else if (item.Key.Contains("POSLinkDestIP".ToLower()))
-                            {
-                                commSetting.DestIP = (item.Content.GetString()).Trim();
-                            }
-                            else if (item.Key.Contains("POSLinkSerialPort".ToLower()))
-                            {
-                                commSetting.SerialPort = (item.Content.GetString()).Trim();
-                            }
-                            else if (item.Key.Contains("POSLinkTimeOut".ToLower()))
-                            {
-                                commSetting.TimeOut = (item.Content.GetString()).Trim();
-                            }
-                            else if (item.Key.Contains("POSLinkCommType".ToLower()))
-                            {
-                                commSetting.CommType = (item.Content.GetString()).Trim();
-                            }
-                            else if (item.Key.Contains("POSLinkBaudRate".ToLower()))
-                            {
-                                commSetting.BaudRate = (item.Content.GetString()).Trim();
-                            }
+                            // The key only has to contain the setting name. A lowercase name counts
+                            // as the exact spelling. Each row sets at most one field.
+                            ApplyPaxSetting(commSetting, exactSettings, item.Key, true, item.Content.GetString());
                         }
                     }
                 }
@@ -147,8 +128,8 @@
                     while (line != null)
                     {
                         // Lines without '=' are skipped. The name is everything before the first
-                        // '=' and is compared exactly, so its case and any surrounding spaces must
-                        // match.
+                        // '='. Its case and any surrounding spaces do not have to match, but a
+                        // name written exactly takes priority.
                         i = line.IndexOf("=");
                         if (i == -1)
                         {
@@ -166,30 +147,7 @@
                             continue;
                         }
                         propValue = line.Substring(i + 1, nLengt - 1);
-                        if (propName == "PORT")
-                        {
-                            commSetting.DestPort = propValue.Trim();
-                        }
-                        else if (propName == "IP")
-                        {
-                            commSetting.DestIP = propValue.Trim();
-                        }
-                        else if (propName == "SERIALPORT")
-                        {
-                            commSetting.SerialPort = propValue.Trim();
-                        }
-                        else if (propName == "TIMEOUT")
-                        {
-                            commSetting.TimeOut = propValue.Trim();
-                        }
-                        else if (propName == "CommType")
-                        {
-                            commSetting.CommType = propValue.Trim();
-                        }
-                        else if (propName == "BAUDRATE")
-                        {
-                            commSetting.BaudRate = propValue.Trim();
-                        }
+                        ApplyPaxSetting(commSetting, exactSettings, propName, false, propValue);
                         line = objReader.ReadLine();
                     }
                     objPosCommSetting.Close();
@@ -205,5 +163,58 @@
             POSLinkDestIP = commSetting.DestIP;
             return commSetting;
         }
+
+        /// <summary>
+        /// One terminal setting: the lowercase text looked for in a database key, the name used in
+        /// the settings file, and the assignment of the CommSetting member it fills.
+        /// </summary>
+        private class PaxSettingName
+        {
+            public string DatabaseKey;
+            public string FileKey;
+            public Action<CommSetting, string> Assign;
+        }
+
+        // The order matters for database keys: the first entry contained in the key is used.
+        private static readonly PaxSettingName[] PaxSettingNames =
+        {
+            new PaxSettingName { DatabaseKey = "poslinkdestport", FileKey = "PORT", Assign = (s, v) => s.DestPort = v },
+            new PaxSettingName { DatabaseKey = "poslinkdestip", FileKey = "IP", Assign = (s, v) => s.DestIP = v },
+            new PaxSettingName { DatabaseKey = "poslinkserialport", FileKey = "SERIALPORT", Assign = (s, v) => s.SerialPort = v },
+            new PaxSettingName { DatabaseKey = "poslinktimeout", FileKey = "TIMEOUT", Assign = (s, v) => s.TimeOut = v },
+            new PaxSettingName { DatabaseKey = "poslinkcommtype", FileKey = "CommType", Assign = (s, v) => s.CommType = v },
+            new PaxSettingName { DatabaseKey = "poslinkbaudrate", FileKey = "BAUDRATE", Assign = (s, v) => s.BaudRate = v }
+        };
+
+        /// <summary>
+        /// Assigns the trimmed value to the setting called name. Unknown names are ignored, and so
+        /// is an inexact spelling of a setting that is already in exactSettings.
+        /// </summary>
+        private static void ApplyPaxSetting(CommSetting commSetting, HashSet<PaxSettingName> exactSettings, string name, bool fromDatabase, string value)
+        {
+            var setting = FindPaxSetting(name, fromDatabase, StringComparison.Ordinal);
+            if (setting != null)
+            {
+                exactSettings.Add(setting);
+            }
+            else
+            {
+                setting = FindPaxSetting(name.Trim(), fromDatabase, StringComparison.OrdinalIgnoreCase);
+                if (setting == null || exactSettings.Contains(setting))
+                {
+                    return;
+                }
+            }
+            setting.Assign(commSetting, value.Trim());
+        }
+
+        private static PaxSettingName FindPaxSetting(string name, bool fromDatabase, StringComparison comparison)
+        {
+            if (fromDatabase)
+            {
+                return PaxSettingNames.FirstOrDefault(x => name.IndexOf(x.DatabaseKey, comparison) >= 0);
+            }
+            return PaxSettingNames.FirstOrDefault(x => string.Equals(x.FileKey, name, comparison));
+        }
     }
 }
